The attribute set is presented as a dynamic object, but only reading works. Assigning an attribute through dynamic member syntax (for example setting Dept to "Sales") fails with a binder exception. Reading or writing by string key (for example set["Dept"]) is not supported either. A string key is the natural form when attribute names come from configuration or data.

Callers should be able to write attributes through dynamic members and to read and write them by string index. These paths should follow the same case-insensitive, overwrite-on-write rules as the existing methods.

Today the class derives from DynamicObject and overrides only TryGetMember, GetDynamicMemberNames and ToString. Reading a member always succeeds. It returns the stored value or null, looked up in a dictionary built with StringComparer.OrdinalIgnoreCase. Writes are only possible through AddValue, and lookups by a string held in a variable only through GetValue. The class comment says values are exposed as dynamic members, but that holds for reads only.

Under the base DynamicObject, TrySetMember, TryGetIndex and TrySetIndex all return false, so the runtime binder throws. Two examples show this today. With a dynamic reference to a set named "Org", the assignment set.Dept = "Sales" throws a RuntimeBinderException. The expression set["Dept"] throws too, even after AddValue("Dept", "Sales") has stored the value.

Member syntax also has a hidden limit. The class has real properties Name and Count. The C# binder resolves real members before it asks the dynamic object, so an attribute that happens to be called Count or Name can never be read as set.Count or set.Name. Index syntax gets around that, which is one more reason to support it.

I want all new paths to go through the existing AddValue and GetValue rather than touch _values directly. That keeps the rules in one place. Keys stay case-insensitive, a write overwrites an earlier value, a blank or whitespace name is dropped silently on write, and reading a missing or blank name yields null. TrySetMember calls AddValue with binder.Name and returns true. A member name coming from the compiler is never blank, so nothing is lost there.

For indexing, I accept exactly one index, and it must be a string. A small private helper, TryGetIndexName, checks this and hands back the name. If the check fails, TryGetIndex and TrySetIndex return false, so set[5] or set["A", "B"] still produce the binder's normal exception. TryGetIndex then returns GetValue(name) with true, mirroring TryGetMember's always-succeed policy for missing attributes. TrySetIndex calls AddValue and returns true.

One case deserves thought: set[""] = x and set["  "] = x. I let these fall through to AddValue, so they are ignored silently, exactly as AddValue("", x) is today. Throwing only on the dynamic path would make the two write routes disagree. Reading set[""] gives null through GetValue's whitespace guard.

I considered a static C# indexer property instead of the dynamic overrides. It would work for both static and dynamic callers. But it would add a real member named Item to the type, and the dynamic overrides fit the class's stated design better. I also considered raising an error for unknown attributes on read. The class deliberately reports success with null for sparse attributes, so I keep that.

After the change, set.Dept = "Sales" stores "Sales" under "Dept". Then set.dept, set["DEPT"] and GetValue("dept") all return "Sales", and Has("Dept") is true. set["Count"] = 3 stores an attribute named Count that member syntax cannot reach, while set.Count still reports the real entry count. set[5] still throws, as it does today. Existing reads through TryGetMember, GetValue, Has and GetDynamicMemberNames behave exactly as before.

Two comments become incomplete and need updating: the class summary and the note on _values about case-insensitive dynamic access. Tests should cover several things. A member write must be readable back through GetValue in another casing, and an index read must return a value added with AddValue. A blank index write must leave Count unchanged. A non-string or multi-part index must still throw RuntimeBinderException. Writing the same name twice by index in different casings must leave a single entry holding the last value.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Represents a loaded Entra Custom Security Attribute Set with its (sparse) attribute values.
-    /// Values are exposed as dynamic members.
+    /// Values can be read and written as dynamic members (set.Dept) or by string index
+    /// (set["Dept"]); the index form also reaches attributes whose names collide with Name or Count.
     /// </summary>
     public class CustomSecurityAttributeSet : DynamicObject
     {
@@ -14,7 +15,7 @@
 
         /// <summary>
         /// Keys ignore case, so "Dept" and "dept" name one attribute, and dynamic access finds a
-        /// value whatever casing the caller uses.
+        /// value whatever casing the caller uses, whether through a member name or a string index.
         /// </summary>
         private readonly Dictionary<string, object> _values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
@@ -28,6 +29,13 @@
             // Always reports success, so reading an attribute the user has no value for yields
             // null instead of throwing a binder exception.
             _values.TryGetValue(binder.Name, out result);
+            return true;
+        }
+
+        public override bool TrySetMember(SetMemberBinder binder, object value)
+        {
+            // Same rules as AddValue: case-insensitive name, any existing value is overwritten.
+            AddValue(binder.Name, value);
             return true;
         }
 
@@ -54,6 +62,28 @@
             _values[name] = value;
         }
 
+        public override bool TryGetIndex(GetIndexBinder binder, object[] indexes, out object result)
+        {
+            if (!TryGetIndexName(indexes, out var name))
+            {
+                result = null;
+                return false;
+            }
+
+            // Like member access, a missing attribute reads as null rather than failing.
+            result = GetValue(name);
+            return true;
+        }
+
+        public override bool TrySetIndex(SetIndexBinder binder, object[] indexes, object value)
+        {
+            if (!TryGetIndexName(indexes, out var name)) return false;
+
+            // Blank or whitespace names are dropped silently, as with AddValue.
+            AddValue(name, value);
+            return true;
+        }
+
         /// <summary>
         /// Indicates whether the user has a value for the attribute.
         /// </summary>
@@ -67,6 +97,17 @@
 
         public int Count => _values.Count;
 
+        /// <summary>
+        /// Accepts exactly one index of type string; anything else is left to the binder to reject.
+        /// </summary>
+        private static bool TryGetIndexName(object[] indexes, out string name)
+        {
+            name = null;
+            if (indexes == null || indexes.Length != 1) return false;
+            name = indexes[0] as string;
+            return name != null;
+        }
+
         public override string ToString()
         {
             return Name;
